The columns of the summary table and the label table start at one fixed width each, and the window offers no command to change them together. Longer texts get cut off, while someone comparing many short values sees only a few columns at a time. Right-clicking either table should offer a handful of column widths, relative to the one it starts with, with a check mark on the width last chosen there. A choice applies to all columns of that table only, and going back to the starting width must restore it exactly. Tables still open looking as they do today.

Both tables get their column widths once, while the form is being built. Each summary column is created as a string column with Width = 50, and the label columns for Equipment, Label and Tag are created with Width = 100. Nothing in this setup gives the user a command for changing those numbers for a whole table. The grid may well let a single column be dragged, but doing that column by column across a wide summary is tedious.

The fixed width hurts in both directions. The tab control is laid out 900 pixels wide, so at 50 pixels a column at most eighteen summary columns fit side by side, and fewer once borders are taken off. Someone scanning short numbers wants more of them in view, while someone reading a longer text in the same grid wants fewer and wider ones. No single constant serves both, so changing 50 to another number only moves the complaint.

Enlarging the window does not solve it either. I know the form already sets the label table's bounds from GetPOS and takes the tab control's height from the same area, but that sizes the grid and not its columns. Stretching columns with the window is therefore a tempting alternative. It suits the label table, but it would squeeze the summary columns to almost nothing, and it takes the decision away from the user. I want an explicit choice instead.

A context menu on each grid is the least intrusive place for that choice. A toolbar or a menu bar would take vertical space, and the tab control and the status line docked under it already divide that space, with the height worked out by the resize code. A ContextMenuStrip needs no room at all, so GetPOS and the existing layout numbers stay valid. I create the two menus with this.components as their container, so they are disposed along with whatever else that container holds.

I give each grid its own menu rather than sharing one. A shared menu would have to find out which grid it was opened on and keep a separate check mark for each. With two menus, summaryWidthMenu and labelWidthMenu, every entry knows its columns from the moment it is built, and the check marks in one table say nothing about the other. Both are filled by the same helper, so the entries cannot drift apart.

The widths on offer are percentages of the laid out width: 60, 100, 150 and 200. Percentages suit both tables although one starts at 50 and the other at 100, and they keep the proportions if somebody later gives one column a different starting width. The entry for 100 is checked at first, because that is what the user sees on opening the form. Filling the menu only reads widths and never sets them, so the initial picture stays the same.

The important detail is what the percentage is taken from. If each choice scaled the current width, picking 150 twice would give a summary column 75 and then 112 pixels, and the way back to 50 would be lost to rounding. So I record the widths when the menu is filled and always compute from that record. Choosing 150 twice gives 75 both times, and choosing 100 gives exactly 50 again.

Some concrete values: today a summary column is 50 pixels and a label column 100, with no entry to pick. With the menu, 60 percent makes them 30 and 60, and 200 percent makes them 100 and 200. At 30 pixels up to thirty summary columns fit into the 900 pixel tab control, against eighteen now. The integer division loses nothing for these starting widths at any of the four steps.

The label columns are passed straight into AddRange as an anonymous array, so I need to hold them in a local first in order to hand the same columns to the menu. Their order, names, titles and widths do not change, and neither does the way they reach the grid. The summary columns already sit in a local array, so they only need passing on. I fill both menus after the tab control is set up, when both arrays exist and their columns have their widths.

A few limits are worth accepting. If a user drags a single column and then picks an entry, the whole table goes to the chosen step and the dragged width is lost, which is what a table-wide command should do. The check mark shows the last chosen step and does not follow dragging. It still has to be checked that the rest of the form neither assigns its own context menu to these grids nor sets column widths after InitializeComponent, since the first would replace this menu and the second would make the recorded widths stale.

A test can construct the form, reach each grid through the tab pages and read its ContextMenuStrip. It should pin down four entries with only the 100 percent one checked, and widths of 50 and 100 before any click. Clicking 150 on the summary menu should give 75 there, leave the label columns at 100 and move the check mark in that menu alone. Clicking it a second time should still give 75, and clicking 100 should bring back 50.

@@ -12,6 +12,14 @@
 
 public partial class McsForm
 {
+    /// <summary>
+    /// The column widths a grid's menu offers, in percent of the laid out width.
+    /// </summary>
+    private static readonly int[] columnWidthSteps = { 60, 100, 150, 200 };
+
+    private System.Windows.Forms.ContextMenuStrip summaryWidthMenu;
+    private System.Windows.Forms.ContextMenuStrip labelWidthMenu;
+
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
@@ -26,6 +34,8 @@
         this.gcSummaryResults = new Xceed.Grid.GridControl();
         this.gcLabelTable = new Xceed.Grid.GridControl();
         this.labelhideTQItemsText = new System.Windows.Forms.Label();
+        this.summaryWidthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.labelWidthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.tabControl1.SuspendLayout();
         this.SuspendLayout();
         //
@@ -37,6 +47,7 @@
             summaryColumns[c] = new Column("cell" + c, typeof(string)) { Title = (c + 1).ToString(), Width = 50 };
         }
         this.gcSummaryResults.Columns.AddRange(summaryColumns);
+        this.gcSummaryResults.ContextMenuStrip = this.summaryWidthMenu;
         this.gcSummaryResults.Dock = System.Windows.Forms.DockStyle.Fill;
         this.gcSummaryResults.Name = "gcSummaryResults";
         this.gcSummaryResults.ReadOnly = true;
@@ -44,7 +55,7 @@
         //
         // gcLabelTable: two label sets a row
         //
-        this.gcLabelTable.Columns.AddRange(new[]
+        Column[] labelColumns = new[]
         {
             new Column("equipment1", typeof(string)) { Title = "Equipment", Width = 100 },
             new Column("label1", typeof(string)) { Title = "Label", Width = 100 },
@@ -52,7 +63,9 @@
             new Column("equipment2", typeof(string)) { Title = "Equipment", Width = 100 },
             new Column("label2", typeof(string)) { Title = "Label", Width = 100 },
             new Column("tag2", typeof(string)) { Title = "Tag", Width = 100 }
-        });
+        };
+        this.gcLabelTable.Columns.AddRange(labelColumns);
+        this.gcLabelTable.ContextMenuStrip = this.labelWidthMenu;
         this.gcLabelTable.Name = "gcLabelTable";
         this.gcLabelTable.FixedHeaderRows.Add(new Xceed.Grid.ColumnManagerRow());
         //
@@ -75,6 +88,11 @@
         this.tabControl1.Name = "tabControl1";
         this.tabControl1.Size = new System.Drawing.Size(900, 560);
         //
+        // summaryWidthMenu, labelWidthMenu: column widths, each for its own grid
+        //
+        this.FillWidthMenu(this.summaryWidthMenu, summaryColumns);
+        this.FillWidthMenu(this.labelWidthMenu, labelColumns);
+        //
         // labelhideTQItemsText: status line under the tabs
         //
         this.labelhideTQItemsText.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -93,6 +111,43 @@
         this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Puts one entry a width step into a grid's menu, with the laid out width checked.
+    /// </summary>
+    private void FillWidthMenu(ContextMenuStrip menu, Column[] columns)
+    {
+        // every step is taken from these widths, so repeated choices do not add up
+        int[] laidOutWidths = new int[columns.Length];
+        for (int c = 0; c < columns.Length; ++c)
+        {
+            laidOutWidths[c] = columns[c].Width;
+        }
+        foreach (int percent in columnWidthSteps)
+        {
+            int step = percent;
+            ToolStripMenuItem item = new ToolStripMenuItem("Column width " + step + "%");
+            item.Tag = step;
+            item.Checked = step == 100;
+            item.Click += (sender, e) => this.SetColumnWidths(menu, columns, laidOutWidths, step);
+            menu.Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets all columns of one grid to a width step and checks that step in its menu.
+    /// </summary>
+    private void SetColumnWidths(ContextMenuStrip menu, Column[] columns, int[] laidOutWidths, int step)
+    {
+        for (int c = 0; c < columns.Length; ++c)
+        {
+            columns[c].Width = laidOutWidths[c] * step / 100;
+        }
+        foreach (ToolStripMenuItem item in menu.Items)
+        {
+            item.Checked = (int)item.Tag == step;
+        }
+    }
+
     public g_POS GetPOS()
     {
         return new g_POS { X = 0, Y = 0, W = this.ClientSize.Width, H = this.ClientSize.Height };
